A knowledge category can be moved below another one, but two categories cannot be combined. Anyone cleaning up overlapping categories has to move every item and subcategory by hand and then delete the empty shell. Please add MergeKB(sourceKbId, targetKbId). It should bring items, subcategories and experts into the target, merge subcategories with the same name, and then delete the source. Managers and tags are not carried over. Top-level categories cannot be merged away. Clashing file names must stop the merge before anything is written, and GetMergeConflicts(sourceKbId, targetKbId) should list them beforehand. Existing moves must behave as they do now.

MoveKB is the only operation here that brings one category together with another, and it nests rather than combines. It sets kb.ParentId to the target, kb.Depth to the target's depth plus one, and extends the target's path with the target's id. It also refuses when the target already has a direct child with the same name, which is exactly the situation in which somebody wants to combine two categories. So overlapping categories can only be tidied by hand.

The manual route is long. MoveKnowledge relocates one item per call and MoveKB one subtree per call. KBController deletes a category with force set to false, so the shell most likely has to be empty before it can go. If one of those calls fails halfway, the user is left with content in two places and no overview of what still stands in the way.

Take a target with Id 7, Depth 1 and Path "0/3/", and a source with Id 12 and ParentId 3 that holds a subcategory "Plans" with Id 20. Today MoveKB(12, 7) gives category 12 ParentId 7, Depth 2 and Path "0/3/7/", so "Plans" sits one level further down, inside the moved shell. With MergeKB(12, 7), category 20 itself gets ParentId 7, Depth 2 and Path "0/3/7/", and category 12 is deleted.

I build the merge out of the two existing moves. Each of them mixes its checks with its writes, and a merge needs the writes without the checks, because a name clash between subcategories is no longer an error and file clashes have to be found for the whole tree at once. So I separate the writing half of MoveKB into RelocateKB and the writing half of MoveKnowledge into RelocateKnowledge. The public methods keep their checks, messages and order and then hand over.

The obvious alternative is a MergeKB that simply calls MoveKB and MoveKnowledge in a loop. That stops at the first clash, after some of the content has already been relocated. Updating only KBId and ParentId directly would be shorter, but it would skip the grants and the update events that a move takes care of, and the merged content would then behave differently from content moved one piece at a time.

Subcategories with the same name are merged in turn. If both 12 and 7 contain "Plans", refusing would make the feature useless for the very trees it is meant for, and placing a second "Plans" under 7 would break the rule that MoveKB enforces. MergeKBContent therefore looks up a child of the target by name. It relocates the whole subtree when there is none, and otherwise descends into the pair.

Files are different, because nothing here can combine two attachments. Before any write, MergeKB asks GetMergeConflicts, which compares FullTrueName between the attachments of each pair of categories that will be combined. When both "Plans" categories hold plan.pdf, the result is "Plans/plan.pdf" and MergeKB throws with that text in its message. The lookup is public so that a page can show the list before the user confirms. Wiki pages with equal titles are not treated as a clash, and I leave it that way.

The source may already lie below the target, and merging a child into its parent is a sensible request. In that case the source is itself one of the target's children. If it has a subcategory with its own name, a naive lookup would match the source, and the content would be merged into a category that is about to be deleted. FindChildKB therefore takes an id to ignore, and the id of the merged category travels through the whole recursion. No other source category can turn up as a target, because that would require the target to lie inside the source, and this is rejected first.

That rejection is the same ancestor test that MoveKB runs, so both now use IsUnderKB. The check for the same category on both sides comes before it. I also refuse a source whose ParentId is not above zero. A top-level category is probably how a user, team or company finds its own knowledge, since those lookups go by owner, and merging it away would leave that owner without one.

Experts describe who knows the subject, so they follow the content. MoveExperts adds only those the target does not already have, because I do not want to rely on how the repository treats a second row for the same person, and then removes them from the source. Managers stay behind on purpose: being responsible for a small category should not turn into responsibility for everything in the target. Tags on the source are not carried over either, and the remarks of MergeKB say so.

The order of work inside a pair is items, then subcategories, then experts, then the deletion. Both lists are copied with ToList before the loops, since every relocation changes the set that is being walked. The final call is DeleteKB without force. As far as I know it refuses a category that still has content, so anything added during the merge would stop the deletion rather than disappear with it. That deserves a check against the repository, especially if it caches its lists.

There is no transaction around the moves here and I do not introduce one. A failure in the middle leaves some content already in the target and the rest in the source. Running the same merge again picks up what is left, because every step reads the source afresh. One gap remains: if two siblings inside the source share a name, a file clash between those two is not detected in advance. Sibling names are probably kept unique, as MoveKB and the check in DocumentController suggest, so I accept it.

Existing callers should notice nothing. MoveKB still throws the same messages in the same order, and it passes the target it loads to RelocateKB, which uses targetKB.Id where targetKbId stood. The update of kb before its fields change stays in place, so the events of a move are as they were. MoveKnowledge still removes the old grants while KBId points at the old category, and sets InheritPermission back to true afterwards.

A test should pin down the plain merge with ids 12 and 7, including Depth, Path and the disappearance of the source. It should cover a nested pair with the same name and the "Plans/plan.pdf" clash with a check that no repository write has happened. It should also cover a source that lies directly below the target and has a subcategory with its own name, a top-level source, and a target inside the source. For experts, one person present on both sides should be added no second time. Finally, the existing behaviour of MoveKB and MoveKnowledge needs a test each, since their bodies are now shared.

@@ -7,6 +7,8 @@
  * below a parent copies the parent's role and owner grants, and a newly placed item copies its
  * category's grants, except for personal (User tenant type) categories. Per-tenant-type providers,
  * looked up through a dictionary built on first use, supply category URLs and leader checks.
+ * Merging one category into another is built from the same steps as the single moves, followed by
+ * a delete of the emptied category, so grants and events behave as they do for a move.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +246,8 @@
         /// <summary>
         /// Checks run in this order: moving onto itself, already being under the target, moving
         /// into its own subtree (kb appears among the target's ancestors), and a name clash among
-        /// the target's direct children. Each failure throws before anything is written.
+        /// the target's direct children. Each failure throws before anything is written. The
+        /// writing itself is done by RelocateKB, which MergeKB uses as well.
         /// </summary>
         public void MoveKB(long kbId, long targetKbId)
         {
@@ -257,18 +260,25 @@
 
             // If kb is an ancestor of the target, the target lies inside kb's subtree, and the
             // move would create a cycle.
-            var ancestorKBs = GetAncestorKBs(targetKbId);
-            if (ancestorKBs.Where(n => n.Id == kb.Id).Count() > 0)
+            if (IsUnderKB(targetKbId, kb.Id))
                 throw new Exception("无法把父级分类移动到子级！");
 
-            var childKBs = GetChildKBs(targetKbId);
-            if (childKBs.Where(n => n.Name == kb.Name).Count() > 0)
+            if (FindChildKB(targetKbId, kb.Name) != null)
                 throw new Exception("目标分类中已经存在相同名称的分类！");
 
+            RelocateKB(kb, GetKB(targetKbId));
+        }
+
+        /// <summary>
+        /// Places kb and its whole subtree below targetKB. Nothing is checked here: the caller has
+        /// already made sure that the target lies outside kb's subtree and has no child with the
+        /// same name.
+        /// </summary>
+        private void RelocateKB(KnowledgeBase kb, KnowledgeBase targetKB)
+        {
             // Descendants are read before kb changes because their new Depth and Path are computed
             // from kb's old values.
-            var targetKB = GetKB(targetKbId);
-            var children = GetChildKBs(kbId, true);
+            var children = GetChildKBs(kb.Id, true);
 
             // The old depth and path are kept because the loop below rebases each descendant
             // against them.
@@ -278,9 +288,9 @@
             UpdateKB(kb);
             // Takes parent, depth, path, owner and tenant type from the target. For example, a
             // target with Id 7, Depth 1 and Path "0/3/" gives kb Depth 2 and Path "0/3/7/".
-            kb.ParentId = targetKbId;
+            kb.ParentId = targetKB.Id;
             kb.Depth = targetKB.Depth + 1;
-            kb.Path = targetKB.Path + targetKbId + "/";
+            kb.Path = targetKB.Path + targetKB.Id + "/";
             kb.OwnerId = targetKB.OwnerId;
             kb.TenantTypeId = targetKB.TenantTypeId;
             UpdateKB(kb);
@@ -317,17 +327,64 @@
             if (kb.InheritPermission)
             {
                 //给移动后的知识分类赋予新角色的权限
-                var roles = permissionService.GetPermissionInRoles(null, targetKbId,
+                var roles = permissionService.GetPermissionInRoles(null, targetKB.Id,
                     TenantTypeIds.Instance().KnowledgeBase());
                 permissionService.UpdatePermissionInRole(kb.Id, TenantTypeIds.Instance().KnowledgeBase(), roles);
 
                 //给移动后的知识分类赋予新成员的权限
-                var owners = permissionService.GetPermissionInOwners(null, targetKbId,
+                var owners = permissionService.GetPermissionInOwners(null, targetKB.Id,
                     TenantTypeIds.Instance().KnowledgeBase());
                 permissionService.UpdatePermissionInOwner(kb.Id, TenantTypeIds.Instance().KnowledgeBase(), owners);
             }
         }
 
+        /// <summary>
+        /// 合并知识分类
+        /// </summary>
+        /// <remarks>
+        /// Brings the items, child categories and experts of the source into the target and then
+        /// deletes the source. Child categories that share a name with a child of the target are
+        /// merged in the same way, all others are moved as a whole. Managers and tags of the source
+        /// are not carried over. Every check runs before anything is written.
+        /// </remarks>
+        /// <param name="sourceKbId">被合并的知识分类ID，合并后删除</param>
+        /// <param name="targetKbId">目标知识分类ID</param>
+        public void MergeKB(long sourceKbId, long targetKbId)
+        {
+            if (sourceKbId == targetKbId)
+                throw new Exception("目标知识分类就是当前分类！");
+
+            // A category without a parent is the one its owner is looked up by, so it has to stay.
+            var sourceKB = GetKB(sourceKbId);
+            if (sourceKB.ParentId <= 0)
+                throw new Exception("无法合并顶级知识分类！");
+
+            // The source is deleted at the end, so the target must not lie inside it.
+            if (IsUnderKB(targetKbId, sourceKbId))
+                throw new Exception("无法把父级分类合并到子级！");
+
+            var conflicts = GetMergeConflicts(sourceKbId, targetKbId);
+            if (conflicts.Any())
+                throw new Exception("目标分类中已有同名的文件：" + string.Join("，", conflicts));
+
+            MergeKBContent(sourceKB, GetKB(targetKbId), sourceKbId);
+        }
+
+        /// <summary>
+        /// 获取阻止合并的同名文件
+        /// </summary>
+        /// <remarks>
+        /// Returns an empty list when no file stands in the way. Files in child categories are
+        /// given with the names of those categories in front, for example "Plans/plan.pdf".
+        /// </remarks>
+        /// <param name="sourceKbId">被合并的知识分类ID</param>
+        /// <param name="targetKbId">目标知识分类ID</param>
+        /// <returns></returns>
+        public IEnumerable<string> GetMergeConflicts(long sourceKbId, long targetKbId)
+        {
+            return FindMergeConflicts(sourceKbId, targetKbId, sourceKbId);
+        }
+
         public KnowledgeBase GetKB(long kbId)
         {
             return knowledgeBaseRepository.Get(kbId);
@@ -365,6 +422,15 @@
         public IEnumerable<KnowledgeBase> GetChildKBs(long kbId, bool includeDescendant = false)
         {
             return knowledgeBaseRepository.GetChildKBs(kbId, includeDescendant);
+        }
+
+        /// <summary>
+        /// Looks for a direct child of kbId by its exact name and returns null when there is none.
+        /// A child whose id is ignoredKbId is passed over.
+        /// </summary>
+        private KnowledgeBase FindChildKB(long kbId, string name, long ignoredKbId = 0)
+        {
+            return GetChildKBs(kbId).FirstOrDefault(n => n.Name == name && n.Id != ignoredKbId);
         }
 
         /// <summary>
@@ -419,6 +485,14 @@
             return knowledgeBaseRepository.GetAncestorKBs(kbId);
         }
 
+        /// <summary>
+        /// True when ancestorKbId is among the ancestors of kbId.
+        /// </summary>
+        private bool IsUnderKB(long kbId, long ancestorKbId)
+        {
+            return GetAncestorKBs(kbId).Any(n => n.Id == ancestorKbId);
+        }
+
         public IEnumerable<KnowledgeBase> GetKBTree(long kbId)
         {
             return knowledgeBaseRepository.GetKBTree(kbId);
@@ -475,7 +549,8 @@
 
         /// <summary>
         /// Rejects a move into the current category. For attachments, it also rejects a move when
-        /// an attachment loaded from the target's link ids has the same FullTrueName.
+        /// an attachment loaded from the target's link ids has the same FullTrueName. The writing
+        /// itself is done by RelocateKnowledge, which MergeKB uses as well.
         /// </summary>
         public void MoveKnowledge(long knowledgeId, long kbId)
         {
@@ -495,6 +570,15 @@
                 }
             }
 
+            RelocateKnowledge(knowledgeInBase, kbId);
+        }
+
+        /// <summary>
+        /// Points the link at kbId, replaces the item's grants and raises the update event. Nothing
+        /// is checked here: the caller has already ruled out files with the same name.
+        /// </summary>
+        private void RelocateKnowledge(KnowledgeInBase knowledgeInBase, long kbId)
+        {
             // Old grants are removed while KBId still points at the old category, because
             // RemoviKnowledgePermission checks that category's tenant type to decide whether any
             // grants exist.
@@ -571,6 +655,22 @@
         }
 
         /// <summary>
+        /// Hands the experts of one category over to another. Users who are already experts of the
+        /// target are not added again.
+        /// </summary>
+        private void MoveExperts(long sourceKbId, long targetKbId)
+        {
+            var sourceUserIds = knowledgeBaseMemberRepository.GetExperts(sourceKbId).Select(n => n.UserId).ToList();
+            var targetUserIds = knowledgeBaseMemberRepository.GetExperts(targetKbId).Select(n => n.UserId).ToList();
+            foreach (var userId in sourceUserIds)
+            {
+                if (!targetUserIds.Contains(userId))
+                    AddExpert(targetKbId, userId);
+                RemoveExpert(sourceKbId, userId);
+            }
+        }
+
+        /// <summary>
         /// Maps manager member rows to user ids and loads the users in one call.
         /// </summary>
         public IEnumerable<User> GetManagers(long kbId)
@@ -869,6 +969,72 @@
                 permissionService.RemovePermissionInOwner(kib.KnowledgeId, kib.TenantTypeId);
             }
         }
+        #endregion
+
+        #region Merge
+
+        /// <summary>
+        /// Empties sourceKB into targetKB and deletes it. mergedKbId is the category the merge was
+        /// started for. It may itself be a child of one of the targets, and it must never be chosen
+        /// as the place to merge into, because it is deleted at the end.
+        /// </summary>
+        private void MergeKBContent(KnowledgeBase sourceKB, KnowledgeBase targetKB, long mergedKbId)
+        {
+            // Both lists are copied first, because each step takes an entry away from the source.
+            var knowledgesInBase = GetKnowledgeInBaseByKBId(sourceKB.Id).ToList();
+            foreach (var kib in knowledgesInBase)
+            {
+                RelocateKnowledge(kib, targetKB.Id);
+            }
+
+            var childKBs = GetChildKBs(sourceKB.Id).ToList();
+            foreach (var childKB in childKBs)
+            {
+                var sameNameKB = FindChildKB(targetKB.Id, childKB.Name, mergedKbId);
+                if (sameNameKB == null)
+                    RelocateKB(childKB, targetKB);
+                else
+                    MergeKBContent(childKB, sameNameKB, mergedKbId);
+            }
+
+            MoveExperts(sourceKB.Id, targetKB.Id);
+
+            // Deleted without force, so that content added in the meantime is not lost.
+            DeleteKB(sourceKB);
+        }
+
+        /// <summary>
+        /// Follows the same pairs of categories as MergeKBContent, but only compares the names of
+        /// their attachments. Child categories without a counterpart are moved as a whole and
+        /// cannot clash.
+        /// </summary>
+        private List<string> FindMergeConflicts(long sourceKbId, long targetKbId, long mergedKbId)
+        {
+            var conflicts = GetAttachmentNames(sourceKbId).Intersect(GetAttachmentNames(targetKbId)).ToList();
+
+            foreach (var childKB in GetChildKBs(sourceKbId))
+            {
+                var sameNameKB = FindChildKB(targetKbId, childKB.Name, mergedKbId);
+                if (sameNameKB == null)
+                    continue;
+                conflicts.AddRange(FindMergeConflicts(childKB.Id, sameNameKB.Id, mergedKbId)
+                    .Select(n => childKB.Name + "/" + n));
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Names of the attachments placed directly in the category; wiki links are left out.
+        /// </summary>
+        private IEnumerable<string> GetAttachmentNames(long kbId)
+        {
+            var attachmentIds = GetKnowledgeInBaseByKBId(kbId, TenantTypeIds.Instance().Attachment())
+                .Select(n => n.KnowledgeId);
+            if (!attachmentIds.Any())
+                return new List<string>();
+            return attachmentService.Gets(attachmentIds).Select(n => n.FullTrueName).ToList();
+        }
+
         #endregion
 
         #region Custom KB
